Sibling navigation only goes one step at a time. In a long class, getting from one method to the next means stepping through every field, property and comment between them, and reaching either end of the list means repeating the command until it stops.

Add four commands that users can bind: NavNextSameKind and NavPreviousSameKind, which go to the nearest sibling of the same kind as the current element, and NavFirstSibling and NavLastSibling, which go to the ends of the sibling list. With no sibling of that kind, the caret stays put. Each use is reported as a navigation feature. The existing five commands must behave as before.

The plug-in offers five moves today: next sibling, previous sibling, parent, first child and last child. Along a sibling list, that means one step forward or one step back. The step is blind to what it lands on, because a sibling is whatever language element comes next at that level. In a class body this mixes fields, properties, methods and probably comments in one list.

That hurts in two situations. The first is going from one method to the next when other members stand between them, which costs one key press per member. The second is going to the top or bottom of a long list. The child commands can reach the ends of a list, but only from the parent, so the user first has to go up and then come down again, losing the place in the process.

I want both gaps closed with separate commands, not by changing what the present sibling commands do. People who have bound NavNextSibling expect it to stop at every sibling, and skipping some of them would take that away. New action names leave the old bindings alone, and each user can choose which keys deserve the new moves.

For the meaning of "same kind" I use ElementType, compared for equality with the starting element. It is already a property of the language element and needs no table of my own. The alternative is grouping by hand, for instance treating a property and a method as equivalent, but that invents a policy nobody can predict from the screen. How fine the types are, such as whether a constructor counts as a method, is decided by the parser and is worth checking once in the editor.

Which element is the starting one matters. The sibling commands first climb to the outermost ancestor that starts at the same point, through GetFarthersParent. The new commands have to do the same, otherwise a caret at the start of a statement could be treated as sitting on some inner expression, and both the sibling list and the kind would be the wrong ones. So every new handler takes SolriNex.Source.Active, passes it through GetFarthersParent, and only then looks for a target.

Take a class whose members are, in order, a field count, a method Load, a property Name and a method Save, with the caret at the start of Load. Next sibling goes to Name, and a second press is needed to reach Save. The new same-kind search starts at Load's next sibling, sees that Name has another ElementType, moves on and returns Save, so one press is enough. Going back from Save, the plain command stops at Name, while the same-kind one skips it and returns Load.

With the same four members, the first-sibling command from Save follows PreviousSibling through Name and Load to count, finds nothing before it and goes there. The last-sibling command from Load follows NextSibling through Name to Save. Today those trips cost three and two presses respectively, and more in a longer class.

I considered reading the ends of the list from the parent, as its FirstChild and LastChild. That is shorter, but it assumes that the current element lives in the list those properties describe. An element such as a parameter may hang off its parent in some other way, and then the jump would leave the list the user is walking. It also needs a decision for an element with no parent. Following PreviousSibling or NextSibling to the end stays in the same chain that the one-step commands use, and needs no parent at all. The cost is a walk over the siblings, which is trivial for a single key press.

The two searches differ in what they give when there is nothing further. The same-kind search returns null when it runs off the end. For the backward move I hand that to MoveUp, whose comment states that a null target does nothing. For the forward move I hand it to MoveToNodeStart, which should treat null in the same way. So from Save, asking for the next method leaves the caret where it is. I do not want it to wrap around or to spill into the parent's siblings, since a silent jump elsewhere in the file would be harder to follow than no move.

The end-of-list search never returns null for a real element. If the element is already the first one, it returns that element, and the caret goes to its start. That is useful when the caret stands somewhere inside the first member, and harmless when it is already at the start. The same holds for the last member and for an only child. I state this in the comments on the helpers, because the difference from the same-kind pair is easy to miss.

The component setup has to grow along with the handlers. Each new action needs a field, construction with the component container, its BeginInit and EndInit calls, an action name, a description and an Execute handler. I set CommonMenu to None, as the present sibling actions do, so the new commands do not appear in a menu. I leave Image unset. The existing images are looked up in the resources by key, there are none for the new actions, and naming a missing key would only disguise that. An action without an image should probably be fine for a command reached by shortcut, but it is worth confirming in the shortcut options.

Each handler reports through EventNexus.OnFeatureInvoked under "Navigation", with its own text, so the new moves can be told apart from the one-step ones. I report whenever there is a starting element, even if no same-kind sibling exists, because what is counted is the use of the command. With no active element, nothing moves and nothing is reported. The header comment speaks of five commands and lists them, so it has to say nine and name the new targets. Its remark that the sibling commands climb first remains true for all of them.

The searches are four small private methods. One method with a direction flag would save a few lines, but each call would then carry a boolean that says nothing to the reader, and the present code already keeps next and previous apart. The loops end because every step follows the sibling chain in one direction. The same-kind loops check for null before reading ElementType, so running off the list cannot fail.

Tests should use the four-member class above and pin the landing member for each command from each starting point. The cases I care about most are next same kind from Save and previous same kind from Load, where the caret must not move, and first sibling from the middle of count, where it must go to the start of count. A caret at the start of a statement that begins with a nested expression should prove that the climb happens before the search. Finally, next sibling from Load must still land on Name, which guards the promise that the old commands keep stopping everywhere.

@@ -1,7 +1,8 @@
 /*
- * Provides five commands that move the caret to the start of the next or previous sibling, the
- * parent, or the first or last child of the active language element, and reports each use as a
- * navigation feature. InitializeComponent creates the actions inside the component container and
+ * Provides nine commands that move the caret to the start of the next or previous sibling, the
+ * next or previous sibling of the same kind, the first or last sibling, the parent, or the first
+ * or last child of the active language element, and reports each use as a navigation feature.
+ * InitializeComponent creates the actions inside the component container and
  * wires their Execute handlers, and Dispose releases that container. The sibling commands first
  * climb to the outermost ancestor starting at the same point.
  */
@@ -16,6 +17,10 @@
 	public class FamilyNavPlugIn : DevExpress.SolriNex.PlugInCore.StandardPlugIn {
 		private DevExpress.SolriNex.Core.Action cmdNavNextSibling;
 		private DevExpress.SolriNex.Core.Action cmdNavPreviousSibling;
+		private DevExpress.SolriNex.Core.Action cmdNavNextSameKind;
+		private DevExpress.SolriNex.Core.Action cmdNavPreviousSameKind;
+		private DevExpress.SolriNex.Core.Action cmdNavFirstSibling;
+		private DevExpress.SolriNex.Core.Action cmdNavLastSibling;
 		private DevExpress.SolriNex.Core.Action cmdNavParent;
 		private DevExpress.SolriNex.Core.Action cmdNavFirstChild;
 		private DevExpress.SolriNex.Core.Action cmdNavLastChild;
@@ -35,11 +40,19 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FamilyNavPlugIn));
 			this.cmdNavNextSibling = new DevExpress.SolriNex.Core.Action(this.components);
 			this.cmdNavPreviousSibling = new DevExpress.SolriNex.Core.Action(this.components);
+			this.cmdNavNextSameKind = new DevExpress.SolriNex.Core.Action(this.components);
+			this.cmdNavPreviousSameKind = new DevExpress.SolriNex.Core.Action(this.components);
+			this.cmdNavFirstSibling = new DevExpress.SolriNex.Core.Action(this.components);
+			this.cmdNavLastSibling = new DevExpress.SolriNex.Core.Action(this.components);
 			this.cmdNavParent = new DevExpress.SolriNex.Core.Action(this.components);
 			this.cmdNavFirstChild = new DevExpress.SolriNex.Core.Action(this.components);
 			this.cmdNavLastChild = new DevExpress.SolriNex.Core.Action(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavNextSibling)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavPreviousSibling)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdNavNextSameKind)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdNavPreviousSameKind)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdNavFirstSibling)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdNavLastSibling)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavParent)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavFirstChild)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavLastChild)).BeginInit();
@@ -54,6 +67,20 @@
 			this.cmdNavNextSibling.ImageBackColor = Color.FromArgb(0, 0, 0, 0);
 			this.cmdNavNextSibling.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdNavNextSibling_Execute);
 			// 
+			// cmdNavNextSameKind
+			// 
+			this.cmdNavNextSameKind.ActionName = "NavNextSameKind";
+			this.cmdNavNextSameKind.CommonMenu = DevExpress.SolriNex.Menus.VsCommonBar.None;
+			this.cmdNavNextSameKind.Description = "Moves the caret to the next sibling of the same kind as this language element.";
+			this.cmdNavNextSameKind.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdNavNextSameKind_Execute);
+			// 
+			// cmdNavLastSibling
+			// 
+			this.cmdNavLastSibling.ActionName = "NavLastSibling";
+			this.cmdNavLastSibling.CommonMenu = DevExpress.SolriNex.Menus.VsCommonBar.None;
+			this.cmdNavLastSibling.Description = "Moves the caret to the last sibling of this language element.";
+			this.cmdNavLastSibling.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdNavLastSibling_Execute);
+			// 
 			// cmdNavPreviousSibling
 			// 
 			this.cmdNavPreviousSibling.ActionName = "NavPreviousSibling";
@@ -62,6 +89,20 @@
 			this.cmdNavPreviousSibling.Image = ((Bitmap)(resources.GetObject("cmdNavPreviousSibling.Image")));
 			this.cmdNavPreviousSibling.ImageBackColor = Color.FromArgb(0, 0, 0, 0);
 			this.cmdNavPreviousSibling.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdNavPreviousSibling_Execute);
+			// 
+			// cmdNavPreviousSameKind
+			// 
+			this.cmdNavPreviousSameKind.ActionName = "NavPreviousSameKind";
+			this.cmdNavPreviousSameKind.CommonMenu = DevExpress.SolriNex.Menus.VsCommonBar.None;
+			this.cmdNavPreviousSameKind.Description = "Moves the caret to the previous sibling of the same kind as this language element.";
+			this.cmdNavPreviousSameKind.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdNavPreviousSameKind_Execute);
+			// 
+			// cmdNavFirstSibling
+			// 
+			this.cmdNavFirstSibling.ActionName = "NavFirstSibling";
+			this.cmdNavFirstSibling.CommonMenu = DevExpress.SolriNex.Menus.VsCommonBar.None;
+			this.cmdNavFirstSibling.Description = "Moves the caret to the first sibling of this language element.";
+			this.cmdNavFirstSibling.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdNavFirstSibling_Execute);
 			// 
 			// cmdNavParent
 			// 
@@ -91,6 +132,10 @@
 			this.cmdNavLastChild.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdNavLastChild_Execute);
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavNextSibling)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavPreviousSibling)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdNavNextSameKind)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdNavPreviousSameKind)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdNavFirstSibling)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmdNavLastSibling)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavParent)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavFirstChild)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdNavLastChild)).EndInit();
@@ -145,12 +190,68 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Finds the nearest following sibling with the element's own ElementType. The result is
+		/// null when there is none, which leaves the caret in place.
+		/// </summary>
+		private LanguageElement GetNextOfSameKind(LanguageElement element){
+			LanguageElement result = element.NextSibling;
+			while (result != null && result.ElementType != element.ElementType)
+				result = result.NextSibling;
+			return result;
+		}
+		/// <summary>
+		/// Finds the nearest preceding sibling with the element's own ElementType. The result is
+		/// null when there is none, which leaves the caret in place.
+		/// </summary>
+		private LanguageElement GetPreviousOfSameKind(LanguageElement element){
+			LanguageElement result = element.PreviousSibling;
+			while (result != null && result.ElementType != element.ElementType)
+				result = result.PreviousSibling;
+			return result;
+		}
+		/// <summary>
+		/// Follows the sibling chain back to its beginning. An element without a previous sibling
+		/// is returned itself, so the caret then goes to that element's own start.
+		/// </summary>
+		private LanguageElement GetFirstSibling(LanguageElement element){
+			LanguageElement result = element;
+			while (result.PreviousSibling != null)
+				result = result.PreviousSibling;
+			return result;
+		}
+		/// <summary>
+		/// Follows the sibling chain forward to its end. An element without a next sibling is
+		/// returned itself, so the caret then goes to that element's own start.
+		/// </summary>
+		private LanguageElement GetLastSibling(LanguageElement element){
+			LanguageElement result = element;
+			while (result.NextSibling != null)
+				result = result.NextSibling;
+			return result;
+		}
 		private void cmdNavNextSibling_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea) {
 			LanguageElement element = SolriNex.Source.Active;
 			element = GetFarthersParent(element);
 			if (element != null) {
 				MoveToNodeStart(element.NextSibling);
 				EventNexus.OnFeatureInvoked( "Navigation", "Move to Next Sibling" );
+			}
+		}
+		private void cmdNavNextSameKind_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea) {
+			LanguageElement element = SolriNex.Source.Active;
+			element = GetFarthersParent(element);
+			if (element != null) {
+				MoveToNodeStart(GetNextOfSameKind(element));
+				EventNexus.OnFeatureInvoked("Navigation", "Move to Next Sibling of Same Kind");
+			}
+		}
+		private void cmdNavLastSibling_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea) {
+			LanguageElement element = SolriNex.Source.Active;
+			element = GetFarthersParent(element);
+			if (element != null) {
+				MoveToNodeStart(GetLastSibling(element));
+				EventNexus.OnFeatureInvoked("Navigation", "Move to Last Sibling");
 			}
 		}
 		/// <summary>
@@ -183,6 +284,22 @@
 				EventNexus.OnFeatureInvoked("Navigation", "Move to Previous Sibling");
 			}
 		}
+		private void cmdNavPreviousSameKind_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea) {
+			LanguageElement element = SolriNex.Source.Active;
+			element = GetFarthersParent(element);
+			if (element != null) {
+				MoveUp(element, GetPreviousOfSameKind(element));
+				EventNexus.OnFeatureInvoked("Navigation", "Move to Previous Sibling of Same Kind");
+			}
+		}
+		private void cmdNavFirstSibling_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea) {
+			LanguageElement element = SolriNex.Source.Active;
+			element = GetFarthersParent(element);
+			if (element != null) {
+				MoveUp(element, GetFirstSibling(element));
+				EventNexus.OnFeatureInvoked("Navigation", "Move to First Sibling");
+			}
+		}
 		private void cmdNavParent_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea) {
 			LanguageElement element = SolriNex.Source.Active;
 			if (element != null) {
